When a move type message arrives for a player whose model is not ready, or for an amusement guest who is on an item or in a pose, the new type is thrown away and a warning claims the player is null. That player then keeps an outdated move type. The latest type should be remembered for every player found, without disturbing a busy guest's animation, and the warning should appear only when no player is found.

OnPlayerMoveTypeResult does two things with one message: it records the new PlayerMoveType on the player and it asks RoleStyle to change the move animation. Both sit behind a single condition that requires a player and a RoleStyle. If the player exists but RoleStyle is still null, the record is skipped together with the animation, although only the animation needs RoleStyle. The amusement branch loses the value earlier: it looks the player up only when m_ItemIndex and m_PoseAniID are both 0, so a guest who is busy leaves player null and the message ends in the warning.

The loss matters because the message carries a state, not a momentary effect. Nothing in this handler retries it, so unless the server happens to send the type again, the player probably carries the old one once the model is built or the guest becomes free. The warning is misleading as well, since it says the player can not be null in cases where the player does exist.

I want to separate remembering the type from showing it. Any player that is found gets the type, and ChangeMoveAnimation runs only when RoleStyle exists and the guest is not busy. Simply dropping the item and pose check would be shorter, but it would let a move animation override whatever a guest on an item is showing, which the present check prevents. Queuing the message until the model is ready would also work, but it needs extra bookkeeping when the player already has a property for exactly this value. An amusement role without guest info stays ignored, as it is today, and still reaches the warning.

Take a player with a stored type of 0 and a null RoleStyle who receives m_nMoveType 1. Under the present lines the type stays 0 and the warning is logged; under the new ones it becomes 1, no animation call is made and nothing is logged. For an amusement guest with m_ItemIndex 2 and m_PoseAniID 0, the same message leaves the type untouched today. Afterwards the type is 1 and the animation is left alone. A free guest with a RoleStyle gets the type and then the animation change, in the same order as before, so the animation still sees the new value.

The comments on the scene lookup and on the missing RoleStyle stop being true and have to be reworded. The one assumption I still have to check is that the PlayerMoveType setter is safe before RoleStyle exists and does not itself start an animation; it is probably a plain stored value, given that the animation change is a separate call. A test should pin down the null RoleStyle case, a guest busy through an item, a guest busy through a pose alone, a free guest, and an unknown role, which is the case that must keep logging the warning.

@@ -516,8 +516,10 @@
         GameMsg_S2C_PlayerMoveType arrayMsg = (GameMsg_S2C_PlayerMoveType)baseMsg;
         SceneMove sceneType = (SceneMove)arrayMsg.m_nSceneID;
         NewPlayer player = null;
-        // Same scene lookup as OnPlayerMoveResult, with a waiting-room case added and no guest
-        // check for the ceremony scene.
+        // Cleared for a player who is found but whose current animation must not be replaced.
+        bool canChangeAnimation = true;
+        // Similar scene lookup to OnPlayerMoveResult, with a waiting-room case added, no guest
+        // check for the ceremony scene, and busy amusement guests included.
         if (sceneType == SceneMove.WeddingOut)
         {
             player = MyWeddingRoomData.GetWeddingPlayerById(arrayMsg.m_nRoleID);            
@@ -525,8 +527,11 @@
         else if (sceneType == SceneMove.Amusement)
         {
             AmusementPlayer amusement = AmusementData.GetAmusementGuestById(arrayMsg.m_nRoleID);
-            if (amusement != null && amusement.m_ItemIndex == 0 && amusement.m_PoseAniID == 0)
-            {
+            if (amusement != null)
+            {
+                // A guest on an item or in a pose still gets the new move type, but keeps the
+                // animation that is playing.
+                canChangeAnimation = amusement.m_ItemIndex == 0 && amusement.m_PoseAniID == 0;
                 player = AmusementData.GetAmusementPlayerById(arrayMsg.m_nRoleID);                
             }
         }
@@ -539,12 +544,16 @@
             player = DanceGroupCeremonyData.GetCeremonyPlayerById(arrayMsg.m_nRoleID);
         }
 
-        // The move type is set before ChangeMoveAnimation so the animation change sees the new
-        // type. A missing player or RoleStyle only logs a warning.
-        if (player != null && player.RoleStyle != null)
+        // The move type is stored for every found player, even before RoleStyle exists, so the
+        // latest value is not lost. It is set before ChangeMoveAnimation so the animation change
+        // sees the new type. A missing player only logs a warning.
+        if (player != null)
         {
             player.PlayerMoveType = (PlayerMoveType)arrayMsg.m_nMoveType;
-            player.RoleStyle.ChangeMoveAnimation();
+            if (canChangeAnimation && player.RoleStyle != null)
+            {
+                player.RoleStyle.ChangeMoveAnimation();
+            }
         }
         else
         {
